The choices that Filters offers do not match what SetFilter searches. Genre, language, country and sound choices come from the lookup tables, so a value that no movie carries is offered, and picking it shows an empty list. Directors, writers, producers, cast and certificates already come from the link tables. Separately, reading Filters throws as soon as any row has been deleted but the deletion not yet accepted.

Every offered choice should come from the rows SetFilter actually searches, and pending deletions should simply be left out. Two side effects are acceptable: choices may come back in a different order, and a key with no live rows may be absent.

RefreshFilters builds the value lists for each filter key by looping over whole tables. For years it reads the movie table. For directors, writers, producers and cast it reads the link tables, the same ones whose default views SetFilter puts a row filter on. For certificates it reads the Certifications link table. Genre, language, country and sound are the odd ones out: their loops run over General.Movies.Genre, Language, Country and Sound, which are the lookup tables ConvertIdToName resolves names from. SetFilter, however, filters the Genres, Languages, Countries and Sounds link views for those keys. So the values on offer and the rows searched come from two different tables.

The cause is plain in the loops: the loop variable for genres is a Movies.GenreRow over General.Movies.Genre, while the view set by SetFilter for FilterKey.Genre is _dvGenres, taken from General.Movies.Genres. A lookup table usually lists every genre the data source knows, whether or not any movie in the set has it. Suppose the Genre table holds id 7 named "Western" and no row in Genres has GenreId 7. Today Filters offers "7" under the genre key, ConvertIdToName turns it into "Western", and the caller can list it. When that choice comes back, SetFilter sets GenreId = '7' on the Genres view, Items enumerates nothing, and the list comes up empty. Once the values come from Genres itself, "7" is simply not offered, and every genre choice has at least one row behind it in the view SetFilter searches.

The second weakness lives in the same loops. They iterate table rows rather than views, which the comment gives as the reason the active row filter never narrows the choices. But a table's Rows collection still holds rows that have been deleted and not yet accepted, and reading any column of such a row, through the typed accessor or the indexer, throws DeletedRowInaccessibleException. The views SetFilter and Items work on leave those rows out by default, so the only place that stumbles over them is RefreshFilters. If one Cast row has been deleted and not yet accepted, reading Filters today fails on castRow.PeopleId before any choices are returned. Skipping rows whose RowState is Deleted keeps Filters working, and it matches what the views show. If that row was the only one for its person, the person is no longer offered, which is consistent because the Cast view would not find the row either.

Both problems have the same root: the choices should be exactly the live values in the rows SetFilter will search for that key. So the fix stays inside RefreshFilters, with its comment and the descriptions that claim otherwise brought into line.

For the four link tables I switch the loops to General.Movies.Genres, Languages, Countries and Sounds and read the id column by name. I loop over plain DataRow rather than a typed row class, because the only thing this file already relies on about those tables is their column names: SetFilter's expressions name GenreId, LanguageId, CountryId and SoundId on exactly those views. For an integer column, row["GenreId"].ToString() gives the same text as genreRow.GenreId.ToString() did, for example "7". Later, int.Parse in ConvertIdToName and the quoted literal in SetFilter see the same strings as before.

I considered filtering the link tables through extra DataView instances instead. A fresh view skips deleted rows by itself, but it adds objects whose only job is to hide rows one condition can hide. I also considered leaving the lookup loops and dropping a value afterwards if no link row carries it. That scans each link table once per lookup value and still reads two tables where one is enough. Reading the link table directly is the smallest change that makes the source of the choices and the target of the filter the same table.

The deleted-row test goes on every loop, including the typed ones for years and people, as an if directly under each foreach, matching the brace-free style of the existing loops. In the certificate loop it joins the existing condition with &&, placed first. That order matters: short-circuiting keeps certRow.CountryId from being read on a deleted row, and skips the FindByCountryId lookup for such a row.

One consequence is that ConvertIdToName now receives ids taken from link rows rather than from the lookup tables themselves. If a link row named a genre the Genre table lacks, FindByGenreId would return null and reading Name would fail. The certificate filter already follows a relation called FK_Country_Certifications, so the data set probably defines foreign-key relations from the lookup tables to the link tables too, which would keep such orphans out. That is still to be checked, but it is the same assumption the people keys have always relied on through FindByPeopleId.

Callers may notice two changes. First, values under a key now appear in the order they first occur in the link table, not in lookup-table order. A caller that builds a tree from Filters will show genres, languages, countries and sounds in a different order, though each value still appears once because AddFilter already deduplicates. Second, a key whose link table has no live rows no longer appears in AllKeys. Before, it appeared whenever the lookup table had rows. A collection test compares the key set against the keys of its own expectations, so its data should have at least one live row per link table, as it does for the people keys already.

The comments need the same honesty. The RefreshFilters summary states that genre, language, country and sound values come from the ConvertIdToName lookup tables, which becomes false, so I rewrite it to name the table each key draws from and to mention the skipped deleted rows. The file header says Filters gathers the values each key can take. I narrow that to the values found in the live rows SetFilter searches. The note on _filters gets the same narrowing. The certificate comment about USA rows stays as it is, since that logic does not change.

A test should pin down three things. A value present only in a lookup table, such as the unused genre 7 above, must not appear under its key. Reading Filters after deleting a link row without accepting the change must not throw, and it must not offer a value whose only row is that deleted one. And for every key and value Filters offers, SetFilter followed by Items must return at least one movie. The existing collection test only checks that results match expectations, so that last check sharpens it without loosening anything.

@@ -3,8 +3,9 @@
  * constructor takes the default views of tables in General.Movies. SetFilter clears every view's
  * row filter, sets a filter on the one view that matches the key, and makes that view current.
  * Items then reads MovieId from each row of the current view. Filters gathers the distinct values
- * each key can take, and ConvertIdToName turns those ids into display names, so a caller can list
- * choices and pass one back to SetFilter.
+ * each key takes in the live rows SetFilter searches for it, and ConvertIdToName turns those ids
+ * into display names, so a caller can list choices that are found in those rows and pass one back
+ * to SetFilter.
  */
 #region usings
 using System;
@@ -49,9 +50,11 @@
         /// <summary>
         /// Clears and rebuilds the collection on every call, so values from deleted rows do not
         /// linger. It loops over table rows rather than views, so the choices are never narrowed by
-        /// the active row filter. Genre, language, country and sound values come from the tables
-        /// that ConvertIdToName looks ids up in. People values come from the Directors, Writers,
-        /// Producers and Cast tables.
+        /// the active row filter, and it skips rows marked deleted but not yet accepted, whose
+        /// fields cannot be read. Every value comes from the table SetFilter searches for its key:
+        /// the movie table for years, and the Genres, Languages, Countries, Sounds, Directors,
+        /// Writers, Producers, Cast and Certifications link tables for the rest, so a value that
+        /// no movie carries is never offered.
         /// </summary>
         private void RefreshFilters()
         {
@@ -59,31 +62,44 @@
 
             // Movie-only filters
             foreach (Movies.MovieRow movieRow in General.Movies.Movie.Rows)
-                AddFilter( FilterKey.Year, movieRow.Year);
-
-            foreach (Movies.GenreRow genreRow in General.Movies.Genre)
-                AddFilter(FilterKey.Genre, genreRow.GenreId.ToString());
+                if (movieRow.RowState != DataRowState.Deleted)
+                    AddFilter( FilterKey.Year, movieRow.Year);
+
+            // Genre, language, country and sound choices come from the link tables SetFilter
+            // searches, not from the lookup tables, which also hold values no movie carries.
+            foreach (DataRow genresRow in General.Movies.Genres.Rows)
+                if (genresRow.RowState != DataRowState.Deleted)
+                    AddFilter(FilterKey.Genre, genresRow["GenreId"].ToString());
             foreach (Movies.DirectorsRow directorRow in General.Movies.Directors)
-                AddFilter(FilterKey.Director, directorRow.PeopleId);
+                if (directorRow.RowState != DataRowState.Deleted)
+                    AddFilter(FilterKey.Director, directorRow.PeopleId);
             foreach (Movies.WritersRow writerRow in General.Movies.Writers)
-                AddFilter(FilterKey.Writer, writerRow.PeopleId);
+                if (writerRow.RowState != DataRowState.Deleted)
+                    AddFilter(FilterKey.Writer, writerRow.PeopleId);
             foreach (Movies.ProducersRow producerRow in General.Movies.Producers)
-                AddFilter(FilterKey.Producer, producerRow.PeopleId);
+                if (producerRow.RowState != DataRowState.Deleted)
+                    AddFilter(FilterKey.Producer, producerRow.PeopleId);
             foreach (Movies.CastRow castRow in General.Movies.Cast)
-                AddFilter(FilterKey.Cast, castRow.PeopleId);
+                if (castRow.RowState != DataRowState.Deleted)
+                    AddFilter(FilterKey.Cast, castRow.PeopleId);
 
             // Only certification rows whose country name equals "usa", ignoring case, are offered.
             // Many movies share a rating, and AddFilter collapses the repeats to one entry per
             // RatingId.
+            // A deleted row is tested first, so its CountryId is never read.
             foreach (Movies.CertificationsRow certRow in General.Movies.Certifications)
-                if (string.Compare(General.Movies.Country.FindByCountryId(certRow.CountryId).Name, "usa", true) == 0)
+                if (certRow.RowState != DataRowState.Deleted
+                    && string.Compare(General.Movies.Country.FindByCountryId(certRow.CountryId).Name, "usa", true) == 0)
                     AddFilter(FilterKey.Certificate, certRow.RatingId.ToString());
-            foreach (Movies.LanguageRow languageRow in General.Movies.Language)
-                AddFilter(FilterKey.Language, languageRow.LanguageId.ToString());
-            foreach (Movies.CountryRow countryRow in General.Movies.Country)
-                AddFilter(FilterKey.Country, countryRow.CountryId.ToString());
-            foreach (Movies.SoundRow soundRow in General.Movies.Sound)
-                AddFilter(FilterKey.Sound, soundRow.SoundId.ToString());
+            foreach (DataRow languagesRow in General.Movies.Languages.Rows)
+                if (languagesRow.RowState != DataRowState.Deleted)
+                    AddFilter(FilterKey.Language, languagesRow["LanguageId"].ToString());
+            foreach (DataRow countriesRow in General.Movies.Countries.Rows)
+                if (countriesRow.RowState != DataRowState.Deleted)
+                    AddFilter(FilterKey.Country, countriesRow["CountryId"].ToString());
+            foreach (DataRow soundsRow in General.Movies.Sounds.Rows)
+                if (soundsRow.RowState != DataRowState.Deleted)
+                    AddFilter(FilterKey.Sound, soundsRow["SoundId"].ToString());
         }
         /// <summary>
         /// Keeps each key's values distinct. GetValues returns null when the key has never been
@@ -303,7 +319,8 @@
         /// </summary>
         private List<DazeMovieItem> _items;
         /// <summary>
-        /// Key to value lists built by RefreshFilters, one entry for each distinct value.
+        /// Key to value lists built by RefreshFilters, one entry for each distinct value found in
+        /// a live row of the table SetFilter searches for that key.
         /// </summary>
         private NameValueCollection _filters;
         #endregion
